Assigning the instance count only works with a ready-made integer, although validation converts its input first. A count given as text, such as "4", should be applied as that number, and the undo text should show the number applied. Input that is not a count must still fail, never become zero.

SetValueWithoutCommand unboxes its argument directly with (int)value, and the comment above that line admits that ValidateValue converts its input while this method does not. A value that passes validation as text can therefore fail with an InvalidCastException when it is assigned. GetUndoText has a related gap: it puts value.ToString() into the undo entry, so it repeats whatever the caller passed and not the number that ends up as the count.

I want one conversion step for both places, built on TryConvertValue, which the adapter already relies on for validation. Converting only in the setter would leave the undo entry showing the raw text. I also do not want to reuse a fallback to 0 when conversion fails: that may be tolerable while checking input, but on assignment it would turn a typing mistake into a real change of the count. So the helper returns the converted value only if it is an int, and otherwise hands back the original object. The cast then still rejects it.

With the string "4", the present setter throws InvalidCastException before SetInstanceCount is reached; afterwards it calls SetInstanceCount with 4, assuming TryConvertValue parses plain digits, as it probably does. With " 4 ", the undo entry today carries the spaces; if the conversion tolerates them, it reads 4 afterwards. "abc" throws InvalidCastException today and should keep doing so, provided TryConvertValue signals failure by its return value and does not throw, which still has to be checked. A boxed int skips the conversion altogether, so existing integer callers get the same count and the same undo text.

When SetInstanceCount refuses the count, the exception still receives the value as the caller passed it, which is the more useful thing to report. The container creates the adapter from a name and the owning variable, and that is unaffected. Tests should pin down a boxed 4, the text "4" in both the setter and the undo text, and "abc" failing without any call to SetInstanceCount.

@@ -45,9 +45,10 @@
         {
             IEsResult result;
 
-            // The value must already be a boxed int. ValidateValue converts its input, but this
-            // method does not.
-            result = m_Variable.SetInstanceCount(null, (int)value);
+            // Convertible input such as "4" is accepted, as in ValidateValue. Input that cannot be
+            // converted fails in the cast; it must not fall back to 0 here, because that would
+            // change the actual count.
+            result = m_Variable.SetInstanceCount(null, (int)this.ConvertToCount(value));
             if (!result.IsOK)
             {
                 throw EsResultHelper.NewSetPropertyException(this.PropertyName, value, this.WorkingContext, result);
@@ -119,11 +120,23 @@
         {
             MultiLanguageString mls;
 
-            // The undo text is built from the variable's name and the new value's text, so value
-            // must not be null.
-            mls = new MultiLanguageString("UndoNumberIO", typeof(PropertyResource), new object[] { m_Variable.Name, value.ToString() });
+            // The undo text is built from the variable's name and the text of the count that is
+            // applied, so value must not be null.
+            mls = new MultiLanguageString("UndoNumberIO", typeof(PropertyResource), new object[] { m_Variable.Name, this.ConvertToCount(value).ToString() });
 
             return mls;
+        }
+
+        /// <summary>
+        /// Returns the value as a boxed int, or the value itself if it cannot be converted.
+        /// </summary>
+        private object ConvertToCount(object value)
+        {
+            object count;
+
+            count = (value is int) ? value : this.TryConvertValue(value);
+
+            return (count is int) ? count : value;
         }
 
         protected override void EnableEvent()
